The batch command "internal updatelmguids" accepts arguments but ignores them, so it always resets every visualization in the primary project. Anyone who wants to refresh one visualization, or retry the few that failed, has to have all of them opened, modified and written back. Please let the arguments say which visualizations to process, by plain name or by the full name used in the error report, ignoring case. Names that match nothing must be reported with the other errors instead of passing silently. Without arguments the command must keep working on everything, as it does today.

ExecuteBatch takes a string array called arguments, yet its first statement fetches the stubs of all visualizations and the array plays no part in that. The command therefore has one mode: everything in the primary project. A user who types a visualization name after the command words gets no hint that the name had no effect.

That matters because the command is not read-only. As the file's opening comment says, each object loses its language model, has its entries updated, and is handed back with SetObject even when the update fails. Every visualization in the project is thus opened for modification and written back, even if only one needed it. Being able to name the target keeps that footprint as small as the user intends.

There is also a natural second run. Failures are stored under the full name that GetFullName returns, and the report prints that key. After fixing the cause of one failure, the obvious next step is to run the command again for just that object. So the full name from the report has to be accepted as an argument, alongside the plain Name of the stub, which is what people are more likely to type from memory.

I keep GetAllVisualizationStubs as it is and narrow its result in a separate step, SelectVisualizations. Pushing the names into the collecting loop would mix two questions: whether an object is a visualization at all, and whether the user asked for it. The comment there ties that method to the selection used in DumpAllVisualizations, and I want that statement to remain true. Filtering afterwards also means a name can only ever pick a visualization, never some other object that happens to share it.

A null or empty array returns the input array untouched. CreateBatchArguments returns an empty array, so whoever runs the command with those arguments still gets the complete set in the same order. GetFullName is also not called for the selection in that case, so the default path gains no extra work and no new way to fail before the loop starts.

Otherwise I put the arguments in a dictionary with StringComparer.OrdinalIgnoreCase, where the value records whether some visualization matched. Ignoring case is a choice: object names in such a project are probably not told apart by case alone, and a rejected "main" for "Main" would only annoy. If two names did differ only in case, both would be taken, which is the milder mistake next to refusing a reasonable spelling.

Take a project with the visualizations Main, full name Application.Main, and Alarms, full name Application.Alarms. With the single argument "Main", the present lines still put both stubs into visus. With the new lines only the stub of Main is selected, the list of unknown names stays empty, and Alarms is never opened by the command.

Now take the arguments "MAIN", "Application.Main" and "Mian". Today both visualizations are processed and the misspelling vanishes. Under the new lines Main matches twice, once by name and once by full name, and is still added once. "Mian" remains unmarked, so the message contains "No visualization was found for the following names:", an empty line and the entry "• Mian".

Adding each stub only once is more than tidiness. The catch block calls errors.Add with the full name as key, and Dictionary.Add throws on a repeated key, which would break out of the loop. If I walked the arguments and collected a stub per match, naming a failing visualization twice would trigger exactly that. Walking the stubs and asking whether each is requested rules this out and keeps project order. I extend the comment at that spot so the dependency is written down.

Both lookups in SelectVisualizations have to run for every stub, so I evaluate them into two variables before combining them. With a short-circuiting condition on the calls themselves, a match on "MAIN" would skip the check of "Application.Main", and that argument would then be reported as unknown although its visualization was processed. A false complaint like that would be worse than none.

A plain name can fit more than one visualization if the project holds the same name in several places. I process all of them, since nothing in the argument says which is meant, and the full name is there to single one out. An empty string counts as a name that fits nothing, so it does not fall back to the whole project. Falling back would turn a script's empty variable into a full reset.

When some names are unknown I still process the ones that were found. Refusing the whole run would be defensible, but the command already carries on past individual failures and reports at the end, so this fits its habit. The unknown names go first in the same message, and the condition for showing it now also holds when only names are missing. The heading "The following errors occured:" is written only if there are errors; the loop over the dictionary does nothing when it is empty. With errors and no unknown names, the beginning of the text is what it is now.

The visible difference for existing users is confined to calls that pass arguments which have had no effect so far. Such a call will now be limited to the names given, and that is the point of the request. I assume the array holds only what follows the command words, not "internal" and "updatelmguids" themselves; this still has to be checked against how the engine dispatches batch commands, because otherwise those words would show up as unknown names.

Tests should pin down the selection first: null and empty arguments yield all stubs in order, a plain name and a full name each yield the right one, and a different case makes no difference. Next comes a visualization named both ways, which must be selected once with no unknown names. Finally, a misspelled name given twice must be listed once, while a valid name beside it is still processed, and a run with only unknown names must modify nothing and still show the message.

@@ -1,8 +1,10 @@
 /*
- * Provides an internal batch command that, for every visualization in the primary project, removes
- * its language model and then updates its language model entries. Each object is opened for
- * modification and handed back with SetObject even when the update fails. Failures are collected
- * per object and shown afterwards in one error message.
+ * Provides an internal batch command that, for the visualizations in the primary project, removes
+ * the language model and then updates the language model entries. Without arguments all
+ * visualizations are processed, otherwise only those named by the arguments. Each object is opened
+ * for modification and handed back with SetObject even when the update fails. Failures are
+ * collected per object and shown afterwards in one error message, together with the names that fit
+ * no visualization.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,12 +21,18 @@
 {
     /// <summary>
     /// gets all visualizations in the project and updates their language modell entries guids.
+    /// If names are passed as batch arguments, only the visualizations with these names are
+    /// updated.
     /// May be removed if all visualizations could be guaranteed to be resaved.
     /// </summary>
     [TypeGuid( "{372C6DF1-9777-495F-A2B4-80C2A0F53351}" )]
     [SuppressMessage( "AP.Patterns", "Pat002", Justification = "No F1 help available" )]
     public class UpdateLanguageModelGuidsInAllVisualizations : IStandardCommand
     {
+        /// <summary>
+        /// No names are preset, and an empty array stands for all visualizations of the primary
+        /// project.
+        /// </summary>
         public string[] CreateBatchArguments()
         {
             return new string[0];
@@ -103,14 +111,27 @@
             return SystemInstances.Engine.Projects.PrimaryProject != null;
         }
 
+        /// <summary>
+        /// The command words may be followed by any number of visualization names, for example
+        /// "internal updatelmguids Main Application.Alarms".
+        /// </summary>
         public string[] BatchCommand
         {
             get { return new string[] { "internal", "updatelmguids" }; }
         }
 
+        /// <summary>
+        /// Updates the visualizations named by the arguments, or all of them if there are none.
+        /// </summary>
+        /// <param name="arguments">
+        /// Names or full names of visualizations; upper and lower case are not distinguished.
+        /// </param>
         public void ExecuteBatch( string[] arguments )
         {
-            var visus = this.GetAllVisualizationStubs();
+            // Names without a visualization do not stop the others from being processed; they are
+            // reported at the end.
+            var unknownNames = new List<string>();
+            var visus = SelectVisualizations( this.GetAllVisualizationStubs(), arguments, unknownNames );
 
             // Collects error text keyed by object full name for the report shown after all objects
             // are processed.
@@ -141,6 +162,8 @@
                     {
                         // Keys are full object names; Dictionary.Add throws on a repeated key, and
                         // that exception would leave the loop after the finally below runs.
+                        // SelectVisualizations therefore returns each object only once, even if
+                        // several arguments fit it.
                         errors.Add( SystemInstances.ObjectMgr.GetFullName( visu.ProjectHandle, visu.ObjectGuid ), ex.Message );
                     }
                     finally
@@ -157,11 +180,19 @@
                 progress.Finish();
             }
 
-            if ( errors.Count > 0 )
+            if ( errors.Count > 0 || unknownNames.Count > 0 )
             {
                 var sb = new StringBuilder();
-                sb.AppendLine( "The following errors occured:" );
-                sb.Append( Environment.NewLine );
+                if ( unknownNames.Count > 0 )
+                {
+                    AppendUnknownNames( sb, unknownNames );
+                }
+                // Only unknown names may have led here, then there is no error to announce.
+                if ( errors.Count > 0 )
+                {
+                    sb.AppendLine( "The following errors occured:" );
+                    sb.Append( Environment.NewLine );
+                }
                 var i = 0;
                 foreach ( var e in errors )
                 {
@@ -188,6 +219,20 @@
         }
 
         /// <summary>
+        /// Appends the section of the report that lists the arguments without a visualization.
+        /// </summary>
+        private static void AppendUnknownNames( StringBuilder sb, List<string> unknownNames )
+        {
+            sb.AppendLine( "No visualization was found for the following names:" );
+            sb.Append( Environment.NewLine );
+            foreach ( var name in unknownNames )
+            {
+                sb.AppendLine( string.Format( "• {0}", name ) );
+            }
+            sb.Append( Environment.NewLine );
+        }
+
+        /// <summary>
         /// Same selection as in DumpAllVisualizations: a stub per object, kept when its type is
         /// VisualObject or derived from it; requires a primary project.
         /// </summary>
@@ -208,5 +253,61 @@
             }
             return visus.ToArray();
         }
+
+        /// <summary>
+        /// Reduces the visualizations to those named by the arguments and keeps their order. A plain
+        /// name selects every visualization with that name, a full name tells them apart.
+        /// </summary>
+        /// <param name="visus">All visualizations that can be selected.</param>
+        /// <param name="arguments">The requested names; null or empty selects everything.</param>
+        /// <param name="unknownNames">Receives each requested name that fits no visualization.</param>
+        private static IMetaObjectStub[] SelectVisualizations( IMetaObjectStub[] visus, string[] arguments, List<string> unknownNames )
+        {
+            if ( arguments == null || arguments.Length == 0 )
+                return visus;
+
+            // The value tells whether a visualization was found for the name.
+            var requested = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+            foreach ( var argument in arguments )
+            {
+                requested[argument] = false;
+            }
+
+            var selected = new List<IMetaObjectStub>();
+            foreach ( var visu in visus )
+            {
+                // Both names are always looked up. Otherwise a full name would be reported as
+                // unknown when the same visualization is also requested by its plain name.
+                var fullName = SystemInstances.ObjectMgr.GetFullName( visu.ProjectHandle, visu.ObjectGuid );
+                bool foundByName = MarkAsFound( requested, visu.Name );
+                bool foundByFullName = MarkAsFound( requested, fullName );
+                if ( foundByName || foundByFullName )
+                {
+                    selected.Add( visu );
+                }
+            }
+
+            foreach ( var argument in arguments )
+            {
+                if ( !requested[argument] )
+                {
+                    unknownNames.Add( argument );
+                    // A name that was passed repeatedly is reported only once.
+                    requested[argument] = true;
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the name was requested and, if so, remembers that it was found.
+        /// </summary>
+        private static bool MarkAsFound( Dictionary<string, bool> requested, string name )
+        {
+            if ( !requested.ContainsKey( name ) )
+                return false;
+            requested[name] = true;
+            return true;
+        }
     }
 }
